Fullscreen ads have no pacing. Whenever `RefreshFullAd(1)` is called and an ad is loaded, it is shown, even if the player closed another one a few seconds earlier. Several screens trigger fullscreen ads, so a player moving quickly between them can get interstitials back to back.

We want an optional minimum gap between fullscreen ads, measured in real time. Inside that gap, the call should show nothing and report false. Preloading should still happen so an ad is ready when the gap ends. Callers should be able to read how long is left. The default must keep today's behaviour.

Today `RefreshFullAd(1)` goes straight to `RequestAdmobFull`, and the fullscreen-closed handler does the same. `RequestAdmobFull` asks the AdManager whether an Admob fullscreen ad is ready. If it is, it calls `ShowFullscreen` and returns true. If not, it calls `RequestFullscreen` and returns false. Nothing records when the last ad appeared. The only thing that limits how often a player sees an interstitial is whether the network happens to have one loaded. Several places in the game, such as the native ad helper and the Facebook helper, call `RefreshFullAd(1)`. Any of them firing soon after another produces a second ad if the preload has finished. That is the gap I want to close.

I will keep a single timestamp, `_lastFullAdTime`, which starts at a negative value to mean "never shown". I will also add a public `FullAdMinInterval` in seconds. Callers need to set the interval from outside, so it has to be public. Its setter clamps negatives to zero with `Mathf.Max`. That keeps the later comparison simple and makes a nonsense value behave as "off". The default is zero, so every existing call gets exactly what it gets now until someone opts in.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. The controller already waits in real seconds through `GameHelper.Init.WaitForRealSeconds`, which suggests the game probably pauses by changing the time scale. A scaled clock would freeze during a pause and stretch the gap unpredictably. Real time is what a player experiences as "I just saw an ad".

I have to decide when the gap starts. Stamping only when the ad is shown means a player who sits on an interstitial for twenty seconds of a thirty-second interval gets the next one ten seconds after closing it. So I stamp at show time inside `RequestAdmobFull`, and I stamp again in `AdManager_FullScreenClosed` before it asks for the next ad. The later of the two wins. If the closed event never arrives, the show stamp still protects the player.

To keep the check in one place, I add a read-only `FullAdCooldownRemaining` property. It returns zero when the interval is off or nothing has been shown yet. Otherwise it returns the interval minus the elapsed real time, floored at zero. `RequestAdmobFull` tests this first, and callers that want to skip a transition or show a message can read it too. BackKeyManager already checks `IsFullVisible` on this controller, so a second read-only query fits the existing shape.

While the gap is running, `RequestAdmobFull` shows nothing and returns false. It still looks after preloading, but it only calls `RequestFullscreen` when no ad is ready. If an ad is already loaded, I keep it rather than asking again, so it can be shown the moment the gap ends. This also handles the closed handler cleanly. After the close stamp, the handler's call lands in the cooldown branch whenever an interval is set. It then only requests the next ad, which is what its "request next" comment always meant. Without an interval, the handler behaves as before.

I considered putting the check in `RefreshFullAd` instead. The closed handler bypasses that method, though, and the header comment says both paths go through `RequestAdmobFull`. Gating there keeps a single rule for both. The `id` switch stays as it is. Ids other than 1 still return false and request nothing, and BackKeyManager's `RefreshFullAd(10)` is unaffected.

Take an example with `FullAdMinInterval` set to 30. An ad is shown at real time 100 and closed at 115, so the stamp becomes 115. A call to `RefreshFullAd(1)` at 130 sees 15 seconds left. It returns false, shows nothing, and at most starts a preload. Under the present code, the same call at 130 shows the ad if one is ready and returns true. A call at 146 sees zero remaining, because 146 − 115 = 31 exceeds 30. It shows a ready ad, returns true, and restamps at 146. With the interval left at 0, both calls behave exactly as they do now.

Edge cases are few. Before any ad has been shown, the timestamp is negative and the property returns zero, so the first ad is never delayed. Changing the interval while a gap is running takes effect on the next check, because the property recomputes from the stored time. Setting it back to zero removes the gap at once. The `RefreshFullAd` summary and the `RequestAdmobFull` summary both describe the return value, so each needs a sentence about the gap to stay true.

A test should cover several things. With the default interval, `RefreshFullAd(1)` behaves as before when an ad is ready. With a positive interval, a second call right after a successful show returns false and `FullAdCooldownRemaining` is above zero. A negative assignment reads back as zero. Firing the closed event restarts the gap and does not show a second ad.

@@ -5,6 +5,7 @@
  * subscribes to the ad events. Later instances destroy themselves before any of that runs.
  * LoadLevelCheck shows or hides the banner, and the player's RemvoeAd flag overrides the caller.
  * RefreshFullAd and the fullscreen-closed handler both go through RequestAdmobFull.
+ * FullAdMinInterval can hold fullscreen ads apart by a minimum real-time gap; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,40 @@
     /// applied. It is not the provider's real state, which IsBannerVisible reports.
     /// </summary>
     private bool _isShowBanner = false;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last fullscreen ad was shown or closed.
+    /// A negative value means no fullscreen ad has been shown yet.
+    /// </summary>
+    private float _lastFullAdTime = -1f;
+
+    private float _fullAdMinInterval = 0f;
+
+    /// <summary>
+    /// Minimum number of real seconds between two fullscreen ads, counted from the moment the last
+    /// one was shown or closed, whichever is later. Zero, the default, turns the limit off. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float FullAdMinInterval
+    {
+        get { return _fullAdMinInterval; }
+        set { _fullAdMinInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Real seconds left before another fullscreen ad may be shown, or zero when none is pending.
+    /// </summary>
+    public float FullAdCooldownRemaining
+    {
+        get
+        {
+            if (_fullAdMinInterval <= 0f || _lastFullAdTime < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _fullAdMinInterval - (Time.realtimeSinceStartup - _lastFullAdTime));
+        }
+    }
 
     public bool IsFullVisible
     {
@@ -129,6 +164,7 @@
 
     /// <summary>
     /// Only id 1 is handled. Any other id returns false and requests nothing.
+    /// Id 1 also returns false while FullAdMinInterval has not passed since the last fullscreen ad.
     /// </summary>
     public bool RefreshFullAd(int id)
     {
@@ -169,20 +205,33 @@
     void AdManager_FullScreenClosed(AdProviderName _name)
     {
 		OnLog("#### AdManager_FullScreenClosed");
+        // The interval also counts from the close, so a long view does not shorten the gap.
+        _lastFullAdTime = Time.realtimeSinceStartup;
         RequestAdmobFull(); //request next
     }
 
     /// <summary>
     /// Returns true only when a fullscreen ad was ready and shown. Otherwise it starts a new
-    /// request, so a later call can succeed.
+    /// request, so a later call can succeed. While FullAdMinInterval has not passed since the last
+    /// fullscreen ad, nothing is shown and false is returned; an ad that is already loaded is kept
+    /// for later, and one is requested only when none is ready.
     /// </summary>
     bool RequestAdmobFull()
     {
         OnLog("#### Begin show admob full ad");
         bool result = false;
+        if (FullAdCooldownRemaining > 0f)
+        {
+            if (!AdManager.Instance.IsReady(AdProviderName.Admob, AdType.Fullscreen))
+            {
+                AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
+            }
+            return false;
+        }
 		if (AdManager.Instance.IsReady(AdProviderName.Admob, AdType.Fullscreen))
         {
             result = true;
+            _lastFullAdTime = Time.realtimeSinceStartup;
 	        AdManager.Instance.ShowFullscreen();
         }
         else
